When a wait in the instance setup tests runs out, the failure only says that true was expected and false was found. It gives no hint of which wait it was or what state the page was in. A command that throws before showing its dialog costs the full five seconds and its exception is lost, and a confirmed command that never finishes hangs the test. A missing explorer project gives only a generic sequence error. Failures should say what was awaited and what was there instead, surface the command's own exception, and always end.

Every wait here ends in Until, which polls its condition up to 250 times with 20 ms between looks and then calls Assert.True(condition()). When that assertion fails, xUnit can only report that True was expected and False was actual. The condition is a lambda, so its text is gone by then, and so are the values it looked at. For asynchronous tests that is the most likely way to fail, and it is the one that says least.

The wait in Open shows the cost. Its condition joins two things: the model is no longer refreshing, and every entry has its Info. If one entry never gets its Info, the reader cannot tell that from a refresh that never ends, although the two probably have different causes. The wait for four shown packages joins a count and the refreshing flag in the same way.

Confirm has a worse problem, because it holds the task that explains the failure and does not look at it in time. It waits for Shown() to be non-null, and only awaits pending after the dialog has been filled and its PrimaryCommand executed. Suppose pending has already faulted with an InvalidDataException. Under the present lines Shown() stays null for all 250 rounds, about five seconds pass, and the test fails with the bare True/False message. The InvalidDataException is never awaited, so it never reaches the report.

So the wait in Confirm should also end when pending.IsCompleted. If no dialog is shown at that point, awaiting pending rethrows whatever the command threw. With the same faulted task, the first look at the condition already succeeds, Shown() is null, and the InvalidDataException comes out of Confirm at once with its own message. If the command ended normally but never showed its dialog, there is nothing to rethrow, so an explicit failure names the dialog type that was expected. The order matters: the dialog is checked first, so a dialog that is present is still filled and confirmed even if the task happens to be complete.

The end of Confirm has the opposite weakness. The present await pending has no limit, so a dialog that stays open after its PrimaryCommand would keep the test there for ever. I put a bounded wait on pending.IsCompleted in front of it and keep the await itself, since that is what carries a late exception. This does give confirmed commands a limit of about five seconds that they do not have today. The commands work against a local server, so that is probably ample, but it is the one place where a slow command that passes today could fail.

For Until itself I want the condition's text without repeating it at each call. CallerArgumentExpression does that: the compiler passes the source of the lambda as a string, so even a wait with nothing more to add names itself. I considered a plain message parameter, but it would be a second description to keep in step with each condition. The text alone does not give values, though, so Until also takes an optional function that describes the state. It has to be a function and not a string, because a string would be built before the polling starts and would report the state at the beginning rather than at the end.

That function runs only once the final look at the condition has failed. The polling count and delay stay as they are, and a condition that comes true on the last look still passes. In Open, if pocket-furnace is the one entry left without Info after refreshing has stopped, the present report is True expected, False actual. The new one quotes the condition and goes on to say that IsRefreshing is False and Info is missing for pocket-furnace. An empty list should still read sensibly, so the small joining helper puts the word nothing in its place.

Find in the explorer test needs two things. Its wait can give up with Exhibits null, or with a fetch under way, or with no total, so the description has to cope with null before it reads IsFetching and Total. After the wait it calls Single, which for an absent project throws an InvalidOperationException about a sequence with no matching element. If the id is hearth-core and only better-barrels and pocket-furnace are listed, the new failure says that hearth-core is not listed and names those two. SingleOrDefault still throws on duplicates, so that check is not loosened.

The wait for four packages after going back gets a description as well: the refreshing flag and the ids that are shown. If the list stops at three, the three names tell which package did not arrive, which the count in the condition cannot.

No check becomes weaker, and nothing in the model or the dialogs has to change. I don't add a test for the give-up message, since it would spend the full five seconds on every run. If the helpers ever get tests of their own, the case worth pinning is Confirm given an already faulted task: it should throw that task's exception without waiting. The summary comments on Confirm and Until need to state the new behaviour, because they describe exactly the points that move.

@@ -8,8 +8,10 @@
  * checked through a newly constructed InstanceStore.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -39,29 +41,49 @@
     {
         /// <summary>
         /// Unlike a plain lookup, this polls until the dialog exists, because commands here may
-        /// show it only after an await.
+        /// show it only after an await. A command that ends without its dialog stops the wait, and
+        /// whatever it threw is rethrown here.
         /// </summary>
         public async Task Confirm<T>(Task pending, Action<T> fill) where T : Dialog
         {
+            Panel? Top() => Window.Overlay.Children.OfType<Panel>().LastOrDefault();
             // SingleOrDefault throws if the top panel holds more than one T.
-            T? Shown() => Window.Overlay.Children.OfType<Panel>().LastOrDefault()?.Children.OfType<T>().SingleOrDefault();
-            await Until(() => Shown() is not null);
+            T? Shown() => Top()?.Children.OfType<T>().SingleOrDefault();
+            await Until(() => Shown() is not null || pending.IsCompleted,
+                () => $"no {typeof(T).Name} is shown, and the top panel holds {Listed(Top()?.Children.Select(c => c.GetType().Name) ?? [])}");
+            if (Shown() is null)
+            {
+                // The command is over, so awaiting it only brings out its exception, if it has one.
+                await pending;
+                Assert.Fail($"The command ended without showing {typeof(T).Name}.");
+            }
             var dialog = Shown()!;
             fill(dialog);
             dialog.PrimaryCommand.Execute(null);
+            // A dialog that stays open would otherwise keep the test waiting for ever.
+            await Until(() => pending.IsCompleted,
+                () => $"{typeof(T).Name} was confirmed, but its command is still running");
             await pending;
         }
     }
 
     /// <summary>
-    /// Gives up after about five seconds (250 × 20 ms). The final assertion then fails if the
-    /// condition still does not hold.
+    /// Gives up after about five seconds (250 × 20 ms). If the condition still does not hold, the
+    /// failure quotes it and adds what <paramref name="state"/> describes at that moment.
     /// </summary>
-    private static async Task Until(Func<bool> condition)
+    private static async Task Until(Func<bool> condition, Func<string>? state = null,
+        [CallerArgumentExpression(nameof(condition))] string? awaited = null)
     {
         for (var i = 0; i < 250 && !condition(); i++) await Task.Delay(20);
-        Assert.True(condition());
-    }
+        if (condition()) return;
+        var seen = state is null ? "" : $"; {state()}";
+        Assert.Fail($"Gave up waiting for {awaited}{seen}.");
+    }
+
+    /// <summary>
+    /// Joins names for a failure message, in which an empty list should still read as something.
+    /// </summary>
+    private static string Listed(IEnumerable<string> names) => string.Join(", ", names.DefaultIfEmpty("nothing"));
 
     private static async Task<Opened> Open()
     {
@@ -78,7 +100,9 @@
         var page = Assert.IsType<InstanceSetupPage>(host.FindControl<Frame>("Subframe")!.Content);
         var model = Assert.IsType<InstanceSetupPageModel>(page.DataContext);
         // Waiting for every entry's Info ensures that the tests see fully loaded entries.
-        await Until(() => !model.IsRefreshing && model.Entries.All(e => e.Info is not null));
+        await Until(() => !model.IsRefreshing && model.Entries.All(e => e.Info is not null),
+            () => $"IsRefreshing is {model.IsRefreshing}, and Info is missing for " +
+                Listed(model.Entries.Where(e => e.Info is null).Select(e => e.Package.ProjectId)));
         return new Opened(services, window, model);
     }
 
@@ -166,8 +190,14 @@
         async Task<ExhibitModel> Find(string id)
         {
             // Waits until a fetch has finished and reported a total before looking up a project.
-            await Until(() => explorer.Exhibits is { IsFetching: false, Total: not null });
-            return explorer.Exhibits!.Single(x => x.ProjectId == id);
+            await Until(() => explorer.Exhibits is { IsFetching: false, Total: not null },
+                () => explorer.Exhibits is { } list
+                    ? $"IsFetching is {list.IsFetching}, and Total is {list.Total?.ToString() ?? "null"}"
+                    : "Exhibits is null");
+            var found = explorer.Exhibits!.SingleOrDefault(x => x.ProjectId == id);
+            Assert.True(found is not null,
+                $"{id} is not listed; the explorer lists {Listed(explorer.Exhibits!.Select(x => x.ProjectId))}.");
+            return found!;
         }
         // Only the mods of the instance's 1.20.1 and forge are listed.
         await Find("hearth-core");
@@ -183,7 +213,8 @@
         page.Window.Frame.GoBackCommand.Execute(null);
 
         Assert.IsType<InstancePage>(page.Window.Frame.Content);
-        await Until(() => Shown(page.Model).Length == 4 && !page.Model.IsRefreshing);
+        await Until(() => Shown(page.Model).Length == 4 && !page.Model.IsRefreshing,
+            () => $"IsRefreshing is {page.Model.IsRefreshing}, and the list shows {Listed(Shown(page.Model))}");
         // The new packages follow the pack's, in the order they were added, and each gets its
         // Info.
         Assert.Equal(["pocket-furnace", "better-barrels", "hearth-core", "crisp-ui"], Shown(page.Model));
